When the device loses its connection or stops exchanging data, the virtual device panel clears only the operating mode text. The on/off indicators, outputs and muting included, keep their last state, and the readings and message look current. When power returns, the mode stays "-" until a DIP switch changes.

Without power, all on/off indicators should be off and the readings and message greyed but still readable. When power returns, indicators and mode should show the latest known values at once. The display code and switch positions may stay. Connection changes must be safe from any thread.

The panel treats power as a single flag on the device picture. UpdatePowerState hands the value to virtualDeviceCtrl1.Power and, when it is false, writes "-" into m_tbOpMode. Nothing else reacts. Every on/off indicator is set only when its own parameter raises a change, so after a loss of connection Ossd, Muting, Error and the others keep whatever was assigned last. The picture control may draw them differently when Power is false, but I should not rely on that while the values given to it still claim a live state.

The way back is broken in the other direction. The mode text is written only inside the two DIP switch branches, and the comment in UpdatePowerState admits that restoring power does not refill it. DIP switches hardly ever move during operation, so after a short interruption no new event is likely to arrive. The operator then sees a powered device with "-" as its mode, although both switch values are still held in Dip1 and Dip2.

A concrete case shows the first half. ParamOssd arrives with a LongData value of 1, so 1 > 0 gives true and Ossd is lit. The connection drops and UpdatePowerState(false) runs. Today Power becomes false and the mode becomes "-", but Ossd remains true. With the new code the state true is kept aside, ShowLamp evaluates m_Powered && lit as false, and Ossd is switched off. When UpdatePowerState(true) follows, the same expression gives true and the lamp comes back without a new event.

For the mode, take a master value of 2 and a slave value of 3 while data is being exchanged. The text is what MapModeToString returns for 2 and 3. After a stop it is "-", and after a restart today it is still "-", because neither branch runs. In the new flow UpdatePowerState calls ShowOperatingMode, which reads Dip1 as 2 and Dip2 as 3 from the control and writes the mapped text again as soon as the adapter reports that it is exchanging data.

To put lamps out and light them again, the panel needs two things: a list of all lamps, and the last state of each. The existing chain offers neither, since each lamp is a separate branch with the same LongData.Value > 0 expression. I could add a long block of assignments to false plus thirteen remembered fields, but then a lamp added later would have to be handled in three places. A table from raw path to setter gives one place that knows the lamps, and a second dictionary holds their states.

That is why the thirteen on/off branches collapse into one. If the raw path is in m_LampSetters, the state is recorded under the same greater-than-zero rule and then shown. A value of 1 still means on, and 0 or a negative value still means off. The DIP switch, display and numeric branches stay in the chain, because they carry numbers or text and do not fit a boolean setter. The table is filled right after InitializeComponent, although the setters touch the picture only when they are called.

Asking the parameter container to raise everything again on each power change would be another way to refill. I prefer not to: that notification probably reaches other listeners too, and it would repeat all the text work to recover a few lamps. It also does nothing for switching the lamps off. Keeping the last states locally is smaller, and it also covers events that arrive while the panel is unpowered: they are recorded, stay dark, and appear once power is back.

The readings need a different treatment from the lamps. A lit output says something about this moment, whereas the last voltage or operating hours are still useful after a disconnect as long as nobody mistakes them for live ones. Those edit boxes are bound to parameters, and writing "-" into them might interfere with the binding or be overwritten by it. Setting Enabled on EditCtrl greys the box and leaves its text alone. The message box gets the same treatment, so it keeps matching the display code.

I deliberately leave the display code and the switch positions on the picture as they are. The code is passed as a raw string, and I do not know that the control accepts a blank one, so inventing such a value would be a guess. The last code together with its greyed message is also a reasonable hint about what the device showed before it went away. Switch positions are settings on the housing and do not change when power is lost.

ShowOperatingMode checks m_Powered as well as IsExchangingData. Today the switch branches look only at the adapter, so a late switch event after a connection loss could put a mode back on an unpowered panel if the adapter flag lags behind. With both conditions the text is "-" whenever the power flag is false. A connection without data exchange still yields "-" too, and the mode appears when the exchanging notification calls UpdatePowerState with true.

For that reason UpdatePowerState must refresh on every call, not only when the flag flips. The connection event can set the panel to powered before the adapter exchanges anything; the later exchange event then passes true a second time. If I skipped the second call as unchanged, the mode would stay "-" in exactly the sequence I want to repair. Repeating the assignments for a handful of lamps and text boxes is cheap.

OnConnectionStateChanged calls UpdatePowerState directly, without the InvokeRequired check that SyncUpdatePowerState has. That was already doubtful for one text box, and now the method touches more controls and reads a dictionary that parameter events write on the UI thread. Routing it through SyncUpdatePowerState puts both sources on the same path. Invoke blocks the caller, so it still has to be checked that no connection change is raised by a worker on which the UI thread is waiting.

On deactivation the recorded states are cleared. The panel no longer listens for parameter changes from then on, while connection events still arrive, and a reconnect should not relight lamps from states that may be long outdated. A lamp without a recorded state is simply off, because TryGetValue leaves false in that case. Activating the panel again probably replays the current values through the handler, which fills the table anew. The diagnosis view creates this panel by its type with a lookup, so the constructor signature stays as it is.

A test should drive the panel with a lookup that supplies a fake adapter and connection. It should light several lamps, drop the connection and expect all of them false, then restore it and expect the same lamps true with no further parameter event. It should also send a lamp change while unpowered and see it only after power returns, check that the mode text comes back with unchanged switches, and confirm that the readings keep their text while disabled. Raising the connection event from a second thread would cover the marshalling.

@@ -9,6 +9,7 @@
  * exchanging-data flag, and the operating-mode text shows "-" whenever the panel is unpowered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,20 @@
         /// </summary>
         private CultureSwitcher m_CultureSwitcher;
 
+        /// <summary>
+        /// Setters of the on/off lamps of the device picture, keyed by the raw path of the
+        /// parameter that drives the lamp.
+        /// </summary>
+        private readonly Dictionary<string, Action<bool>> m_LampSetters = new Dictionary<string, Action<bool>>();
+
+        /// <summary>
+        /// Last received state of each lamp; it is kept while the panel is unpowered so that the
+        /// lamps can be lit again when power returns.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_LampStates = new Dictionary<string, bool>();
+
+        private bool m_Powered;
+
         //  Konstruktoren
         // ================================================================
         public VirtualDevice(Lookup lookup)
@@ -70,6 +85,7 @@
             // Must run before InitializeBinding, which sets Id and Unit on the parameter controls
             // created here.
             InitializeComponent();
+            InitializeLamps();
 
             this.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -125,6 +141,29 @@
             m_tpcMutTimer.EditCtrl.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Assigns each on/off parameter to the lamp it drives.
+        /// </summary>
+        private void InitializeLamps()
+        {
+            // <-> sensor
+            m_LampSetters.Add(Constants.ParamReadyForReset, lit => virtualDeviceCtrl1.Ready = lit);
+            m_LampSetters.Add(Constants.ParamReset, lit => virtualDeviceCtrl1.Reset = lit);
+            m_LampSetters.Add(Constants.ParamMutingEnable, lit => virtualDeviceCtrl1.MutingEnable = lit);
+            m_LampSetters.Add(Constants.ParamBwsOssd, lit => virtualDeviceCtrl1.BwsOssd = lit);
+            m_LampSetters.Add(Constants.ParamSensor1, lit => virtualDeviceCtrl1.Sensor1 = lit);
+
+            // -> actuator
+            m_LampSetters.Add(Constants.ParamMS1, lit => virtualDeviceCtrl1.Ms1 = lit);
+            m_LampSetters.Add(Constants.ParamMS2, lit => virtualDeviceCtrl1.Ms2 = lit);
+            m_LampSetters.Add(Constants.ParamMS3, lit => virtualDeviceCtrl1.Ms3 = lit);
+            m_LampSetters.Add(Constants.ParamMS4, lit => virtualDeviceCtrl1.Ms4 = lit);
+            m_LampSetters.Add(Constants.ParamOssd, lit => virtualDeviceCtrl1.Ossd = lit);
+            m_LampSetters.Add(Constants.ParamWa, lit => virtualDeviceCtrl1.Wa = lit);
+            m_LampSetters.Add(Constants.ParamError, lit => virtualDeviceCtrl1.Error = lit);
+            m_LampSetters.Add(Constants.ParamMuting, lit => virtualDeviceCtrl1.Muting = lit);
+        }
+
         //  kommunikation
         // ================================================================
         protected override void OnActiveStateChanged(EventArgs e)
@@ -150,6 +189,9 @@
                 // nothing for a C# event.
                 m_Mc6040Adapter.ExchangingDataChanged -= m_Mc6040Adapter_ExchangingDataChanged;
                 m_DiagnosisService.ParamContainer.ParameterValueChanged -= Synch_ParamContainer_ParameterValueChanged;
+                // Without the handler the states grow stale, so a later reconnect must not light
+                // the lamps from them.
+                m_LampStates.Clear();
             }
         }
 
@@ -173,32 +215,13 @@
         /// <param name="parameter">The parameter.</param>
         private void ParamContainer_ParameterValueChanged(IParameter parameter)
         {
-            // <-> sensor ///////////////////////////////////////////////////
-            if (parameter.ID.RawPath == Constants.ParamReadyForReset)
-            {
-                // Flags are derived as LongData.Value > 0: a value of 1 gives true, while 0 or any
-                // negative value gives false. Every boolean branch below uses the same rule.
-                virtualDeviceCtrl1.Ready = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // reset
-            else if (parameter.ID.RawPath == Constants.ParamReset)
-            {
-                virtualDeviceCtrl1.Reset = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // muting enable
-            else if (parameter.ID.RawPath == Constants.ParamMutingEnable)
-            {
-                virtualDeviceCtrl1.MutingEnable = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // bws ossd 
-            else if (parameter.ID.RawPath == Constants.ParamBwsOssd)
-            {
-                virtualDeviceCtrl1.BwsOssd = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // sensor 1
-            else if (parameter.ID.RawPath == Constants.ParamSensor1)
-            {
-                virtualDeviceCtrl1.Sensor1 = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
+            // on/off lamps /////////////////////////////////////////////////
+            if (m_LampSetters.ContainsKey(parameter.ID.RawPath))
+            {
+                // States are derived as LongData.Value > 0: a value of 1 gives true, while 0 or
+                // any negative value gives false.
+                m_LampStates[parameter.ID.RawPath] = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
+                ShowLamp(parameter.ID.RawPath);
             }
             // dip switch master
             else if (parameter.ID.RawPath == Constants.ParamDipSwMaster)
@@ -208,12 +231,7 @@
                 // event is used, which is 0 before any event.
                 virtualDeviceCtrl1.Dip1 = (int)parameter.Data.GetLookup().LookFor<LongData>().Value;
 
-                // While no data is being exchanged, the switch values are not shown as a mode, and
-                // "-" is displayed instead.
-                if (m_Mc6040Adapter.IsExchangingData())
-                    m_tbOpMode.Text = MC6040DataTool.MapModeToString((byte)virtualDeviceCtrl1.Dip1, (byte)virtualDeviceCtrl1.Dip2, m_CultureSwitcher.Language);
-                else
-                    m_tbOpMode.Text = "-";
+                ShowOperatingMode();
             }
             // dip switch slave
             else if (parameter.ID.RawPath == Constants.ParamDipSwSlave)
@@ -222,10 +240,7 @@
                 // the two changed last.
                 virtualDeviceCtrl1.Dip2 = (int)parameter.Data.GetLookup().LookFor<LongData>().Value;
 
-                if(m_Mc6040Adapter.IsExchangingData())
-                    m_tbOpMode.Text = MC6040DataTool.MapModeToString((byte)virtualDeviceCtrl1.Dip1, (byte)virtualDeviceCtrl1.Dip2, m_CultureSwitcher.Language);
-                else
-                    m_tbOpMode.Text = "-";
+                ShowOperatingMode();
             }
             // -> actuator //////////////////////////////////////////////////
             else if (parameter.ID.RawPath == Constants.ParamDisplay)
@@ -236,46 +251,6 @@
                 virtualDeviceCtrl1.Display = parameter.Data.StringValue;
 
                 m_tbMessage.Text = MC6040DataTool.GetMessageBySafeCode(parameter.Data.StringValue, m_CultureSwitcher.Language) ?? "-";
-            }
-            // ms1
-            else if (parameter.ID.RawPath == Constants.ParamMS1)
-            {
-                virtualDeviceCtrl1.Ms1 = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // ms2
-            else if (parameter.ID.RawPath == Constants.ParamMS2)
-            {
-                virtualDeviceCtrl1.Ms2 = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // ms3
-            else if (parameter.ID.RawPath == Constants.ParamMS3)
-            {
-                virtualDeviceCtrl1.Ms3 = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // ms4
-            else if (parameter.ID.RawPath == Constants.ParamMS4)
-            {
-                virtualDeviceCtrl1.Ms4 = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // ossd
-            else if (parameter.ID.RawPath == Constants.ParamOssd)
-            {
-                virtualDeviceCtrl1.Ossd = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // wa
-            else if (parameter.ID.RawPath == Constants.ParamWa)
-            {
-                virtualDeviceCtrl1.Wa = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // error
-            else if (parameter.ID.RawPath == Constants.ParamError)
-            {
-                virtualDeviceCtrl1.Error = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
-            }
-            // muting
-            else if (parameter.ID.RawPath == Constants.ParamMuting)
-            {
-                virtualDeviceCtrl1.Muting = (parameter.Data.GetLookup().LookFor<LongData>().Value > 0);
             }
             // op hours
             else if (parameter.ID.RawPath == Constants.ParamOpHours)
@@ -318,9 +293,8 @@
         /// <param name="e">The <see cref="ConnectionStateChangedEventArgs"/> instance containing the event data.</param>
         private void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
         {
-            // Calls UpdatePowerState directly, without the InvokeRequired check that
-            // SyncUpdatePowerState performs.
-            UpdatePowerState(e.Connected);
+            // The event may arrive on another thread, and the power state touches many controls.
+            SyncUpdatePowerState(e.Connected);
         }
 
         /// <summary>
@@ -329,8 +303,8 @@
         /// <param name="powered">if set to <c>true</c> [powered].</param>
         private void SyncUpdatePowerState(bool powered)
         {
-            // The Invoke variant of UpdatePowerState, used for adapter events that may not come
-            // from the UI thread.
+            // The Invoke variant of UpdatePowerState, used for adapter and connection events that
+            // may not come from the UI thread.
             if (this.InvokeRequired)
                 this.Invoke(new Action(() => UpdatePowerState(powered)));
             else
@@ -343,14 +317,48 @@
         /// <param name="powered">if set to <c>true</c> [powered].</param>
         private void UpdatePowerState(bool powered)
         {
+            m_Powered = powered;
             virtualDeviceCtrl1.Power = powered;
 
-            if (!powered)
-            {
-                // Clears only the mode text on power loss; restoring power does not refill it, and
-                // it is written again only on the next DIP switch change.
+            // Runs on every call, not only when the flag flips: the data exchange may start after
+            // the connection has already set the panel to powered.
+            foreach (string rawPath in m_LampSetters.Keys)
+                ShowLamp(rawPath);
+
+            ShowOperatingMode();
+
+            // The message and the readings keep their last text, but are greyed without power so
+            // that they are not taken for live values.
+            m_tbMessage.Enabled = powered;
+            m_tpcOpMode.EditCtrl.Enabled = powered;
+            m_tpcOpHours.EditCtrl.Enabled = powered;
+            m_tpcVoltage.EditCtrl.Enabled = powered;
+            m_tpcTemperature.EditCtrl.Enabled = powered;
+            m_tpcMutTimer.EditCtrl.Enabled = powered;
+        }
+
+        /// <summary>
+        /// Shows the last received state of a lamp, or an unlit lamp while there is no power.
+        /// </summary>
+        /// <param name="rawPath">The raw path of the parameter that drives the lamp.</param>
+        private void ShowLamp(string rawPath)
+        {
+            // A lamp without a received state yields false and stays dark.
+            bool lit;
+            m_LampStates.TryGetValue(rawPath, out lit);
+            m_LampSetters[rawPath](m_Powered && lit);
+        }
+
+        /// <summary>
+        /// Shows the mode computed from both DIP switch values, or "-" while there is no power or
+        /// no data is being exchanged.
+        /// </summary>
+        private void ShowOperatingMode()
+        {
+            if (m_Powered && m_Mc6040Adapter.IsExchangingData())
+                m_tbOpMode.Text = MC6040DataTool.MapModeToString((byte)virtualDeviceCtrl1.Dip1, (byte)virtualDeviceCtrl1.Dip2, m_CultureSwitcher.Language);
+            else
                 m_tbOpMode.Text = "-";
-            }
         }
 
         /// <summary>
